The werewolf boss's claw hitbox does not match its attack. It is live from spawn, before any attack has begun. Once an attack starts, it stays on whichever side the target was on at that moment, so a player who slips past the boss leaves the claw hitting empty space. The claw should be harmless until an attack starts. During an attack it should follow the target to the other side after a short reaction time, without flickering. Designers should be able to tune claw placement and reaction time in the inspector, with today's placement as the default.

The claw has two separate problems, and both come from how little the controller does with the hitbox between the moments an attack starts and ends. The hitbox is a child object that is switched on, placed once, and later switched off. Nothing looks after it before the first of those moments or while the attack is running.

The first problem is the state at spawn. Start finds the claw with GetComponentInChildren and no argument, and that call only returns components on active objects. So for the boss to work at all, the claw has to be active when Start runs. Nothing in Start then switches it off. It goes quiet only when OnAttackEnded or OnReturnIdleted first fires. Until then, a player who walks into the boss can meet a live claw that belongs to no attack.

The second problem is the side. The OnAttackStarted handler activates the claw and calls MoveClawColliderPosition, which reads TargetDir.x once. A negative x gives a center of (2.5, 0.6, -0.5), and anything else gives (-2.5, 0.6, -0.5). That choice then holds until the next attack, however the target moves in the meantime.

Suppose an attack starts with TargetDir.x at -1. The present code puts the center at x 2.5. If the target then crosses and TargetDir.x becomes 1, the center stays at 2.5 for the rest of the attack, even though the same method would choose -2.5 if it were asked again. What I want is for the claw to ask again while it is live, but with some restraint.

The restraint matters because following the sign on every frame would make the boss impossible to dodge and would let the hitbox jump back and forth when the target stands almost on top of it. So the target has to stay on the other side for a short, unbroken time before the claw moves. I set the default to 0.15 seconds. With frames of 0.06 seconds, a target that crosses over accumulates 0.06, then 0.12, then 0.18, and the claw moves on the third frame. If the target steps back after the second frame, the count returns to zero and the claw stays put.

An x of exactly zero needs care. At the start of an attack it must keep choosing -2.5, because that is what happens now. During the attack, though, zero says nothing about which side the target is on, so it should not count as crossing. I therefore compare strictly in both cases: a claw placed for a negative x only reacts to an x above zero, and one placed for a non-negative x only reacts to an x below zero. A target directly above the boss leaves the claw where it is.

For the per-frame work I prefer a coroutine to an Update method. The controller derives from BossController, which may well have its own Update, and a private one here would silently hide it. A coroutine also fits the lifetime better, since it exists only while an attack is running and costs nothing between attacks. I keep its handle so that ending the attack stops exactly that routine and no other coroutine the base class might run.

All the claw's transitions should go through one pair of operations, one for starting and one for ending. At present the end handler and the idle handler each switch the object off directly. If only one of them also stopped the following, an attack cut short by the flash AI going idle would leave a routine moving a disabled collider. Both therefore have to do the same thing. Ending twice is harmless: the handle is already null and the object is already inactive.

Starting while an attack is still running must also be safe. The animation controller calls OnAttackStartedEvent and OnAttackEndedEvent, and an interrupted animation could probably produce two starts in a row. Stopping any previous routine first means there is never more than one counting time, and the new attack places the claw afresh from the current direction.

I also want to reverse the order at the start. Today the claw is activated and then moved, so for an instant it is active at the previous attack's position. Nothing probably sees that in the same call, but placing it first and activating it second removes the question and costs nothing.

The placement values are literals inside the method, written out twice with only the sign of x differing. A single serialized center, mirrored on x for the other side, expresses the same two positions and lets a designer adjust the reach without touching code. Its default is (2.5, 0.6, -0.5), so existing prefabs, which have no saved value for it, keep the present positions: -1 still gives 2.5, and 0 or 1 still gives -2.5. The reaction time is serialized alongside it. A value of zero makes the claw switch on the first frame that sees the crossing, which is a sensible meaning for that setting.

For the spawn state, switching the claw off right after its collider has been cached is enough, because the references are already held and the later activation goes through them. Disabling only the collider would be an alternative, but everything else here treats the whole object's active state as the switch, and two switches would invite disagreement. One consequence needs checking: any other script that searches for the claw among active children after this Start would no longer find it.

Another thing to check is ClawDamageBehaviour. When the center jumps to the other side, the claw can touch a target it has already hit in the same attack. Whether that deals damage again is up to that behaviour, which probably reacts to trigger contacts. I leave that decision there, since this controller only decides where and when the claw exists. I am also assuming that TargetDir is refreshed while an attack runs; if it were only computed at certain moments, the claw would follow only as often as it changes.

The public surface stays the same. The two raiser methods keep their names and signatures and still raise their events with the same arguments, so the animation controller needs no change. What it will notice is that the claw is inactive before the first start, and that it may change sides between start and end.

A play mode test should pin down the points that are easy to break. The claw is inactive after Start; a start with x at -1 gives a center x of 2.5, and a start with 0 gives -2.5. A crossing shorter than the reaction time changes nothing, while a longer one mirrors the center. A direction of zero in the middle of an attack never moves it. After either the end event or a return to idle, the claw is inactive and a later change of direction leaves the center alone.

@@ -1,6 +1,7 @@
 /*
- * Drives a boss's claw attack: a child claw hitbox is switched on when an attack starts and placed
- * on the side facing the target. The hitbox is switched off again when the attack ends or the
+ * Drives a boss's claw attack: a child claw hitbox is placed on the side facing the target and
+ * switched on when an attack starts, then follows the target to the other side after a short
+ * delay. The hitbox is off from Start on, and is switched off again when the attack ends or the
  * flash AI returns to idle. Start caches the claw, its BoxCollider and a CombatTargetFindingAi
  * taken from the parent controller's service locator, registering it there first when absent. A
  * targeting event from WerewolfFlashToTargetAI consumes the ready and valid flags, and destruction
@@ -11,6 +12,7 @@
 using Brivenex.AC.EventArgs;
 using Brivenex.AC.Manager;
 using Brivenex.AC.Service.AI;
+using System.Collections;
 using UnityEngine;
 
 namespace Brivenex.AC.Controller.Boss
@@ -24,6 +26,16 @@
         private ClawDamageBehaviour _clawDamageBehaviour;
         private CharBasicController _charBasicController;
         private CombatTargetFindingAi _combatTargetFindingAi;
+        //目标方向x小于0时爪子碰撞体的中心 另一侧时x取反
+        [SerializeField]
+        private Vector3 _clawCenter = new Vector3(2.5F, 0.6F, -0.5F);
+        //攻击中目标换边后 爪子跟随过去的延迟(秒)
+        [SerializeField]
+        private float _clawSwitchDelay = 0.15F;
+        //爪子当前是否朝向x小于0的目标
+        private bool _clawFacesNegativeX;
+        //攻击中跟随目标的协程 没有攻击时为null
+        private Coroutine _clawFollowRoutine;
         /// <summary>
         /// The claw hitbox's BoxCollider; Start overwrites any assigned value with the one found on
         /// the claw child.
@@ -46,6 +58,8 @@
             _werewolfFlashToTargetAI = GetComponent<WerewolfFlashToTargetAI>();
             _clawDamageBehaviour = GetComponentInChildren<ClawDamageBehaviour>();
             _collider = _clawDamageBehaviour.gameObject.GetComponent<BoxCollider>();
+            // The claw has to be active to be found above, but must not hit before an attack starts.
+            _clawDamageBehaviour.gameObject.SetActive(false);
             _charBasicController = GetComponentInParent<CharBasicController>();
             //如果服务管理器里面没有Ai计算类 那么就注册
             if (!_charBasicController.ServiceLocator.IsRegistered<CombatTargetFindingAi>())
@@ -63,16 +77,15 @@
             };
             this.OnAttackStarted += (s, t) =>
             {
-                _clawDamageBehaviour.gameObject.SetActive(true);
-                MoveClawColliderPosition();
+                BeginClawAttack();
             };
             this.OnAttackEnded += (s, t) =>
             {
-                _clawDamageBehaviour.gameObject.SetActive(false);
+                EndClawAttack();
             };
             _werewolfFlashToTargetAI.OnReturnIdleted += (s, t) =>
             {
-                _clawDamageBehaviour.gameObject.SetActive(false);
+                EndClawAttack();
             };
             EnemyDamageBehaviour enemyDamageBehaviour = GetComponent<EnemyDamageBehaviour>();
             enemyDamageBehaviour.OnDestroyed += (s, t) =>
@@ -90,19 +103,65 @@
             };
         }
 
-        private void MoveClawColliderPosition()
-        {
-            // Only the sign of the target direction matters: an x of -1 puts the hitbox center at
-            // x 2.5, and any x of zero or more puts it at -2.5. The y of 0.6 and z of -0.5 stay
-            // the same either way.
-            if (_combatTargetFindingAi.TargetDir.x < 0)
-            {
-                _collider.center = new Vector3(2.5F, 0.6F, -0.5F);
-            }
-            else
-            {
-                _collider.center = new Vector3(-2.5F, 0.6F, -0.5F);
-            }
+        //开始爪击
+        private void BeginClawAttack()
+        {
+            // The claw is placed before it goes live, so it never shows up on the side left over
+            // from the previous attack. An x of exactly zero counts as the positive side here.
+            StopFollowingTarget();
+            MoveClawColliderPosition(_combatTargetFindingAi.TargetDir.x < 0);
+            _clawDamageBehaviour.gameObject.SetActive(true);
+            _clawFollowRoutine = StartCoroutine(FollowTargetSide());
+        }
+
+        //结束爪击
+        private void EndClawAttack()
+        {
+            StopFollowingTarget();
+            _clawDamageBehaviour.gameObject.SetActive(false);
+        }
+
+        private void StopFollowingTarget()
+        {
+            if (_clawFollowRoutine != null)
+            {
+                StopCoroutine(_clawFollowRoutine);
+                _clawFollowRoutine = null;
+            }
+        }
+
+        //攻击过程中让爪子跟随目标换边
+        private IEnumerator FollowTargetSide()
+        {
+            float crossedTime = 0F;
+            while (true)
+            {
+                yield return null;
+                // An x of zero is on neither side, so it never counts as having crossed.
+                bool hasCrossed = _clawFacesNegativeX
+                    ? _combatTargetFindingAi.TargetDir.x > 0
+                    : _combatTargetFindingAi.TargetDir.x < 0;
+                if (!hasCrossed)
+                {
+                    crossedTime = 0F;
+                    continue;
+                }
+                // The target must stay across for the whole delay before the claw switches.
+                crossedTime += Time.deltaTime;
+                if (crossedTime >= _clawSwitchDelay)
+                {
+                    MoveClawColliderPosition(!_clawFacesNegativeX);
+                    crossedTime = 0F;
+                }
+            }
+        }
+
+        private void MoveClawColliderPosition(bool facesNegativeX)
+        {
+            // The two sides differ only in the sign of the center's x; y and z stay the same.
+            _clawFacesNegativeX = facesNegativeX;
+            float centerX = facesNegativeX ? _clawCenter.x : -_clawCenter.x;
+            _collider.center = new Vector3(centerX, _clawCenter.y, _clawCenter.z);
         }
 
         //是否攻击成功
@@ -133,8 +192,8 @@
         }
 
         /// <summary>
-        /// Public raiser for the attack start; the handler from Start activates the claw and
-        /// repositions its collider.
+        /// Public raiser for the attack start; the handler from Start places the claw's collider,
+        /// activates the claw and keeps it following the target until the attack ends.
         /// </summary>
         public void OnAttackStartedEvent()
         {
@@ -144,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// Public raiser for the attack end; the handler from Start stops the claw following the
+        /// target and deactivates it.
+        /// </summary>
         public void OnAttackEndedEvent()
         {
             if (OnAttackEnded != null)
